Every time a default user is built, the factory works out the same fixed element name again from its string. Make creating default users cheaper by dropping that repeated work, so that adding many users costs less. The resulting XML and entities must stay exactly as they are.

When Create receives neither an element nor a PolicyUserXml, it builds a fresh element with new XElement("user"). The XElement constructor takes an XName, not a string, so the compiler inserts the implicit conversion. At run time that conversion hashes the text and looks it up in the name table of the empty namespace. The answer is the same object every time, because LINQ to XML atomizes names, yet the lookup is repeated for each default-built user.

I want to resolve the name once and hand the XName straight to the constructor. A private static readonly field fits: the name is constant, XName is immutable and safe to share between threads, and no factory instance has a reason to hold its own copy. A const is not possible, since XName is not a compile-time constant type. I also consider keeping a ready-made default element and cloning it, which would save more, but that is only right if SetToDefaults writes the same values for every user. It may well not, for instance if it assigns an identifier, so I leave that call running per user. The gain here is therefore modest: one lookup per default user, not a change in the overall cost.

With param null, the present code converts "user", gets the shared XName and creates an empty user element, which then goes to PolicyUserXml and SetToDefaults. With the field, the same XName reaches the constructor without the lookup, and the element is again an empty user element with no namespace. With a PolicyUserXml as param, the policyUserXml == null block is skipped before and after, so nothing changes for it.

SecurityPolicyEntity constructs the factory with a subscription service, a users element and a logger, and that keeps compiling because the constructor is untouched. A test should pin that two default creations give two distinct elements, both named user in the empty namespace, so that only the name is shared and never the element. Timing is better left to a benchmark than to a unit test.

@@ -13,6 +13,12 @@
     /// </summary>
     public class UserEntityFactory : IEntityFactory<UserEntity>
     {
+        /// <summary>
+        /// Name of a user element. Held as a resolved XName, because passing the string to
+        /// XElement would repeat the name table lookup for every default-built user.
+        /// </summary>
+        private static readonly XName UserElementName = "user";
+
         private readonly ILogger _logger;
         private readonly XElement _parentElement;
         private readonly ISubscriptionService _subscriptionService;
@@ -60,7 +66,8 @@
             var policyUserXml = param as PolicyUserXml;
             if (policyUserXml == null)
             {
-                var userElement = new XElement("user");
+                // The name is shared between users; the element itself must be new each time.
+                var userElement = new XElement(UserElementName);
                 policyUserXml = new PolicyUserXml(userElement, _logger);
                 policyUserXml.SetToDefaults();
                 // Only a default-built user is attached to the parent element, so creating one
